When someone edits the list of glossary entry types, nothing outside the saving service can tell what a save is about to do. Which rows count as changed, and which will be removed, is decided inside the save itself. A screen that wants to offer saving only when there is something to save, or to warn before types are removed, must repeat those rules. Let callers ask how many rows are pending and how many are deletions, without writing anything. Saving must behave as it does today.

SaveEntries already knows everything a caller would want to ask beforehand. It picks the rows to delete by comparing RowState with Deleted, and it decides whether to call Save and ReloadEntryTypes by checking whether any row has a RowState other than Exists. Both answers stay inside the method, which returns void. The only way to learn through this service that a list holds changes is to save it, and by then any deletions are committed.

A screen could run the same comparisons over its own rows, since RowState is readable there. That leaves the meaning of "changed" in two places, and the copies can drift: if the service's rule changes, a save button or a warning would go on following the old one. I would rather have the service answer the question with the very expressions the save uses. Two numbers are enough: the total of pending rows, which also tells whether there is anything to save, and the number of deletions, which are the changes most worth confirming.

The question is where to expose them. The class is registered with AsImplementedInterfaces, so a public method on the class alone would not be reachable for code that asks the container for an interface. Growing IGlossaryEntryTypesSavingService would oblige every other implementer, probably including test doubles, to follow. A second small interface, IGlossaryEntryTypesPendingChanges, avoids that: the existing registration picks it up by itself, and within a lifetime scope it resolves to the same instance as the saving interface. I declare it next to the class because the two describe one set of rules. Returning a result from the save is no alternative, as the answer would come too late for a warning and the method's signature would change.

To keep the rules single, the save itself has to go through them. The deletion filter moves into a private RowsToDelete helper that both SaveEntries and CountPendingDeletions call. It still returns a Where query, so the remark about the queries being lazy stays true. The commit condition becomes CountPendingChanges(glossaryEntryTypes) > 0, which is true for exactly the lists where the Any check is true. Counting walks the whole list instead of stopping at the first changed row, but a list of entry types edited by hand is probably short, so that costs nothing worth caring about.

Take a list of four rows with states Exists, Added, Deleted and Deleted. At present the Any check is true, so Save and ReloadEntryTypes run once each, and no caller learns more than that. With the new members, CountPendingChanges gives 3 and CountPendingDeletions gives 2 before anything is written, and a save of that list still commits and reloads once. For two rows that are both Exists, the counts are 0 and 0, and the save calls neither Save nor ReloadEntryTypes, as now.

The edge cases are small. A null or empty list gives 0 from both methods, so a screen that has not loaded its rows yet can ask safely. I define the total as "not Exists" rather than as the sum of added, updated and deleted, because that is the condition the commit rests on; should the enum hold a further state, the total would still agree with whether a save commits. Neither method touches the unit of work or the navigation controller, so asking repeatedly has no side effects.

Tests should pin the counts for a mixed list, for a list with only Exists rows, and for null and empty input, and should check that counting never triggers Save or ReloadEntryTypes. One more should confirm that a save still commits once for a changed list and not at all for an unchanged one. Resolving the new interface from the container deserves a check too, since it relies on the registration staying as it is. The header comment also gains a sentence, because the class now does more than write.

@@ -2,7 +2,9 @@
  * Writes the edited list of glossary entry types to the local database through the unit of work,
  * choosing insert, update or delete from each row's RowState. Rows in the Exists state are left
  * alone. All changes are committed by a single Save, after which the navigation layer reloads its
- * entry types; if no row changed, neither call is made.
+ * entry types; if no row changed, neither call is made. The same rules also answer, without
+ * writing anything, how many rows of a list are waiting to be saved and how many of them are
+ * deletions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,17 @@
 
 namespace Brivitro.App.GlossaryEntriesTypes.Services
 {
-    public class GlossaryEntryTypesSavingService : IGlossaryEntryTypesSavingService
+    // Tells what saving a list of glossary entry types would do, without saving it.
+    public interface IGlossaryEntryTypesPendingChanges
+    {
+        // Number of rows not in the Exists state; a save commits only when this is above zero.
+        int CountPendingChanges(IList<GlossaryEntryTypeRow> glossaryEntryTypes);
+
+        // Number of rows that a save would delete.
+        int CountPendingDeletions(IList<GlossaryEntryTypeRow> glossaryEntryTypes);
+    }
+
+    public class GlossaryEntryTypesSavingService : IGlossaryEntryTypesSavingService, IGlossaryEntryTypesPendingChanges
     {
         private readonly IUnitOfWork unitOfWork;
         private readonly INavigationDataLayerController navigationDataLayerController;
@@ -34,7 +46,7 @@
                 return;
 
             // These queries are lazy and only run when each loop below walks them.
-            IEnumerable<GlossaryEntryTypeRow> entriesToDelete = glossaryEntryTypes.Where(x => x.RowState == ManagingRowsEnum.ManagingRows.Deleted);
+            IEnumerable<GlossaryEntryTypeRow> entriesToDelete = RowsToDelete(glossaryEntryTypes);
             IEnumerable<GlossaryEntryTypeRow> entriesToInsert = glossaryEntryTypes.Where(x => x.RowState == ManagingRowsEnum.ManagingRows.Added);
             IEnumerable<GlossaryEntryTypeRow> entriesToUpdate = glossaryEntryTypes.Where(x => x.RowState == ManagingRowsEnum.ManagingRows.Updated);
 
@@ -50,11 +62,32 @@
 
             // Committing and reloading happen only when at least one row is not in the Exists
             // state.
-            if (glossaryEntryTypes.Any(x => x.RowState != ManagingRowsEnum.ManagingRows.Exists))
+            if (CountPendingChanges(glossaryEntryTypes) > 0)
             {
                 unitOfWork.Save();
                 navigationDataLayerController.ReloadEntryTypes();
             }
         }
+
+        public int CountPendingChanges(IList<GlossaryEntryTypeRow> glossaryEntryTypes)
+        {
+            if (glossaryEntryTypes.IsNullOrEmpty())
+                return 0;
+
+            return glossaryEntryTypes.Count(x => x.RowState != ManagingRowsEnum.ManagingRows.Exists);
+        }
+
+        public int CountPendingDeletions(IList<GlossaryEntryTypeRow> glossaryEntryTypes)
+        {
+            if (glossaryEntryTypes.IsNullOrEmpty())
+                return 0;
+
+            return RowsToDelete(glossaryEntryTypes).Count();
+        }
+
+        private static IEnumerable<GlossaryEntryTypeRow> RowsToDelete(IList<GlossaryEntryTypeRow> glossaryEntryTypes)
+        {
+            return glossaryEntryTypes.Where(x => x.RowState == ManagingRowsEnum.ManagingRows.Deleted);
+        }
     }
 }
